Cancelling a dictation is only honoured reliably at some points of a round. If the user cancels while the speaker filter, the local transcription or the device fallback is working, the round can end with an escaping exception, an "offline, no text" result or a network-failure result. A short recording can even still be uploaded. An upload that breaks because of the cancel can be reported as a failure, and a blank reply as an empty transcript. A cancel that arrives before delivery should end the round as cancelled, whichever of these stages it hits. Quota figures that were received should still be published, and rounds nobody cancels should behave as before.

The round has several awaited stages: speaker filtering, local transcription, priming and the caret read, the upload, and the device transcription that follows a network failure. Each one can take long enough for the user to change their mind. The present code treats a cancel differently in almost every stage, and the result depends on whether the component underneath respects the token.

The three quiet stages, `FilterSpeakerAsync`, `TranscribeLocallyAsync` and `TranscribeOnDeviceAsync`, share one pattern. They catch any exception when `ct.IsCancellationRequested` is false and turn it into null. When the token is cancelled, whatever was thrown goes straight through. The `try` in `ProcessRecordingAsync` has only a `finally` behind it, so that exception leaves the method, although the file header says that every path returns a `DictateSessionState`. The session awaits this method for its final state with `cts.Token`. It probably copes with an `OperationCanceledException`, but that still has to be checked, and it should not have to cope with an arbitrary type.

The opposite case is worse, because it is silent. If a transcriber ignores the token and returns a blank string after the cancel, the helper returns null, and null means "no usable text". In the offline branch, that produces `OfflineEmptyState`. In the short-recording branch, it means "go on and upload", so a recording the user has just cancelled continues towards `upload` or `streamUpload`.

Take the example from the code's own comment, a 2500 ms recording with a 3000 ms limit. The user cancels during local transcription, and the transcriber finishes anyway with "". Today `TranscribeLocallyAsync` returns null, the `if` fails, and control reaches `AudioUploadPart.PrimeAsync` and then the upload call. With the new code, the stage notices the cancel and throws, and the round returns `CanceledState()` before priming. Without a cancel, the same "" still gives null and the recording is uploaded as before.

The upload has its own gap. Its first `catch` accepts only `OperationCanceledException`, so any other exception goes to `UploadFailedAsync`. Suppose the cancel tears down the connection and the client throws an `IOException`. Today that is handled as an upload failure, even though the user asked for exactly this. I widen the clause to any exception raised while the round is cancelled. An `IOException` without a cancel still reaches `UploadFailedAsync` unchanged.

There is a further gap once the upload returns. A blank text returns the idle state with `EmptyTranscriptMessage` without looking at the cancel, and only the streamed branch checks `IsCancelRequested` before reporting its text. I move that check up, directly after the quota update, so that it covers blank, streamed and ordinary text alike. It has to come after `QuotaUpdated`, because the figures the service returned are true whether or not the user still wants the text.

For the quiet stages I considered putting a check after every call in `ProcessRecordingAsync`. That leaves the escaping exceptions alone, and it relies on whoever introduces the next stage remembering the check. The three helpers already repeat the same `try` and `catch`, so the better place is one shared runner, `RunStageAsync`. It awaits the stage, treats any exception as a missing result, and then asks whether the round is cancelled. If it is, the runner throws `OperationCanceledException`; otherwise the caller gets the result or null. The order matters: because the question comes after the await in every case, a stage that throws, returns null or returns a perfectly good value after a cancel is handled in the same way.

`ProcessRecordingAsync` then needs a single `catch` for `OperationCanceledException`, limited to rounds that really are cancelled, which returns `CanceledState()`. The `finally` still disposes the live filter and cancels the stream. I deliberately do not catch every exception there. An error thrown outside the stages, such as one from `ValidateAccount` after a successful filter, should keep propagating. A stage's own timeout without a cancel also still becomes null, as it does now.

"Cancelled" needs one definition. The upload clause already uses the token or `IsCancelRequested`, whereas the helpers look only at the token and the streamed branch only at the session flag. `IsRoundCanceled` combines both. One consequence is that a streamed round whose token is cancelled without the session flag now also ends as cancelled. That matches what the upload clause already does with those two signals.

The local routes also get their own method, `FinishLocallyAsync`. It returns a finished state, or null when the recording still has to be uploaded. The offline locale keeps priority over the short-recording route, and an offline round still never uploads. I keep the `<=` comparison, so a recording of exactly 3000 ms under a 3000 ms limit is tried locally first, and a 4000 ms one goes straight to upload. The method takes the PCM length and calls `DurationMs` itself, so the limit check sits beside the rule it serves. `ProcessRecordingAsync` works out the duration again for the upload call, which should be a trivial calculation.

I also put one check just before the upload call. Priming and the caret read are awaited and may finish normally despite a cancel. A cancel during either of them should not lead to a fresh request. If the caret read does throw an `OperationCanceledException` because of the token, the new outer `catch` turns that into the cancelled state too.

Delivery stays as it is. `DeliverAsync` returns its own states and handles its own exceptions, and nothing checks for a cancel after it returns. That is intentional: once text may have been written to the target, reporting the round as cancelled would be misleading. The runner therefore wraps only the filter and transcription calls and never the delivery that follows them.

Two smaller details follow from this. `FilterSpeakerAsync` can no longer be static, because the runner reads session state. The runner's type parameter is left unconstrained and is given nullable types such as `string?`, so a missing result is simply `default`. The header has to describe the wider cancellation rule, and the comments about the upload clause and the streamed check have to change with the code they explain.

Tests should cancel from inside each fake component. A local transcriber that requests the cancel and returns "" should give the cancelled state with no upload call, both for a short recording and for an offline locale. The same goes for one that throws `InvalidOperationException` after the cancel. An upload that cancels and then throws `IOException`, and one that cancels and returns blank text with quota data, should both end as cancelled, with the quota event raised in the second case. A device transcriber that cancels after a network failure should not produce the abandon state. Alongside these, the uncancelled variants should pin today's results: local failure falls through to upload, and a failed filter keeps the original PCM.

@@ -3,8 +3,10 @@
  * the capture service, turns it into WAV and text, and delivers the text. Text comes from
  * on-device transcription when an offline locale is set, or first for short recordings. Otherwise
  * it comes from a streamed or one-shot upload, which falls back to device transcription on network
- * failures. Every path returns a DictateSessionState, and cancellation is checked after stopping,
- * during upload, after streaming and before delivery.
+ * failures. A cancel that arrives before delivery ends the round in CanceledState, whether it is
+ * noticed after stopping, in the speaker filter, in local or device transcription, or before,
+ * during or after the upload. The filter and both transcriptions run through RunStageAsync, which
+ * reports a cancel as an OperationCanceledException that ProcessRecordingAsync turns into the state.
  */
 using Zendalin.Core.Audio;
 using Zendalin.Core.Input;
@@ -72,26 +74,12 @@
             if (roundSpeakerFilter is { } filter)
                 pcm = await FilterSpeakerAsync(filter, live, pcm, ct).ConfigureAwait(false);
             var wav = WavWriter.FromPcm16(pcm, sampleRate, ChannelCount);
+
+            // 离线听写整段在本机转写；够短的录音先在本机转，转不出再上传。
+            if (await FinishLocallyAsync(wav, pcm.Length, context, ct).ConfigureAwait(false) is { } localState)
+                return localState;
+
             var durationMs = DurationMs(pcm.Length);
-
-            // 离线听写整段在本机转写；够短的录音先在本机转，转不出再上传。
-            if (localTranscribe is not null && pendingLocalLocale is { } offlineLocale)
-            {
-                // With an offline locale, the audio is never uploaded: if local transcription
-                // yields no text, the round ends in OfflineEmptyState.
-                return await TranscribeLocallyAsync(wav, offlineLocale, ct).ConfigureAwait(false) is { } offlineText
-                    ? await DeliverAsync(offlineText, wav, null, context, offlineLocale, ct).ConfigureAwait(false)
-                    : OfflineEmptyState(wav, offlineLocale);
-            }
-            if (localTranscribe is not null && roundShortOffline is { } shortOffline)
-            {
-                var (shortLocale, limitMs) = shortOffline;
-                // For example, with a 3000 ms limit, a 2500 ms recording is tried locally first
-                // and uploaded only if that yields no text; a 4000 ms recording goes straight to
-                // upload.
-                if (durationMs <= limitMs && await TranscribeLocallyAsync(wav, shortLocale, ct).ConfigureAwait(false) is { } shortText)
-                    return await DeliverAsync(shortText, wav, null, context, shortLocale, ct).ConfigureAwait(false);
-            }
 
             await AudioUploadPart.PrimeAsync(wav, pcm, stream).ConfigureAwait(false);
             // 有流式上传时由结果卡片决定是否接流；否则回落一次性上传。
@@ -99,17 +87,20 @@
                 && await DictateStream.StreamsToCardAsync(
                     snapshot?.DictationCaret,
                     () => ReadResultCaretAsync(ct)).ConfigureAwait(false);
+            // Priming and the caret read are awaited and may finish normally despite a cancel, so
+            // it is checked once more before the upload is called.
+            if (IsRoundCanceled(ct)) return CanceledState();
             DictateResult? result;
             try
             {
-                // Only an OperationCanceledException raised while the token or the session has a
-                // cancel request counts as cancelled. Every other exception goes to
-                // UploadFailedAsync.
+                // Any exception raised while the token or the session has a cancel request counts
+                // as cancelled, because an aborted request need not surface as an
+                // OperationCanceledException. Every other exception goes to UploadFailedAsync.
                 result = streamed
                     ? await streamUpload!(wav, durationMs, context, AppendStreamingText, ct).ConfigureAwait(false)
                     : await upload(wav, durationMs, context, ct).ConfigureAwait(false);
             }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested || IsCancelRequested)
+            catch (Exception) when (IsRoundCanceled(ct))
             {
                 return CanceledState();
             }
@@ -120,6 +111,10 @@
 
             var quota = result?.Quota;
             if (quota is not null && quota.HasData) QuotaUpdated?.Invoke(quota);
+            // The quota holds even for a cancelled round, but its text, blank or not, is dropped
+            // here. Streamed text bypasses DeliverAsync and its TryBeginDelivering check, so it
+            // depends on this check.
+            if (IsRoundCanceled(ct)) return CanceledState();
             var text = result?.Text ?? "";
             var requestId = result?.RequestId;
             if (string.IsNullOrWhiteSpace(text))
@@ -135,9 +130,7 @@
             // 流式结果已经写到卡片上，不再投递。
             if (streamed)
             {
-                // Streamed text bypasses DeliverAsync and its TryBeginDelivering check, so
-                // cancellation is checked here instead. The state records Copied as the outcome.
-                if (IsCancelRequested) return CanceledState();
+                // The state records Copied as the outcome.
                 return DeliveredState(TextDeliveryOutcome.Copied, text) with
                 {
                     StreamedToCard = true,
@@ -147,6 +140,12 @@
             }
             return await DeliverAsync(text, wav, requestId, context, null, ct).ConfigureAwait(false);
         }
+        catch (OperationCanceledException) when (IsRoundCanceled(ct))
+        {
+            // RunStageAsync reports a cancel this way from the speaker filter and from local and
+            // device transcription.
+            return CanceledState();
+        }
         finally
         {
             live?.Dispose();
@@ -159,19 +158,13 @@
     /// is filtered at once. A failure other than cancellation keeps the original PCM, while
     /// cancellation propagates.
     /// </summary>
-    private static async Task<byte[]> FilterSpeakerAsync(SpeakerFilter filter, LiveSpeakerFilter? live, byte[] pcm, CancellationToken ct)
-    {
-        byte[]? filtered;
-        try
-        {
-            filtered = live is null
+    private async Task<byte[]> FilterSpeakerAsync(SpeakerFilter filter, LiveSpeakerFilter? live, byte[] pcm, CancellationToken ct)
+    {
+        var filtered = await RunStageAsync<byte[]?>(
+            async () => live is null
                 ? await filter.FilterAsync(pcm, ct).ConfigureAwait(false)
-                : await live.FinishAsync(pcm, ct).ConfigureAwait(false);
-        }
-        catch (Exception) when (!ct.IsCancellationRequested)
-        {
-            filtered = null;
-        }
+                : await live.FinishAsync(pcm, ct).ConfigureAwait(false),
+            ct).ConfigureAwait(false);
         if (filtered is null) return pcm;
         // 过滤期间换了账号，这段声纹结果不再属于当前账号。
         filter.ValidateAccount?.Invoke();
@@ -184,15 +177,40 @@
     /// </summary>
     private async Task<string?> TranscribeLocallyAsync(byte[] wav, string locale, CancellationToken ct)
     {
-        try
-        {
-            var text = await localTranscribe!(wav, locale, ct).ConfigureAwait(false);
-            return string.IsNullOrWhiteSpace(text) ? null : text;
-        }
-        catch (Exception) when (!ct.IsCancellationRequested)
-        {
-            return null;
-        }
+        var text = await RunStageAsync<string?>(
+            async () => await localTranscribe!(wav, locale, ct).ConfigureAwait(false),
+            ct).ConfigureAwait(false);
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    /// <summary>
+    /// Settles the rounds that on-device transcription can finish. Null means the recording still
+    /// has to be uploaded. A cancel during the transcription throws, so it is never mistaken for a
+    /// transcription without text.
+    /// </summary>
+    private async Task<DictateSessionState?> FinishLocallyAsync(byte[] wav, int pcmLength, DictateContext context, CancellationToken ct)
+    {
+        if (localTranscribe is null) return null;
+        if (pendingLocalLocale is { } offlineLocale)
+        {
+            // With an offline locale, the audio is never uploaded: if local transcription yields
+            // no text, the round ends in OfflineEmptyState.
+            var offlineText = await TranscribeLocallyAsync(wav, offlineLocale, ct).ConfigureAwait(false);
+            if (offlineText is null) return OfflineEmptyState(wav, offlineLocale);
+            return await DeliverAsync(offlineText, wav, null, context, offlineLocale, ct).ConfigureAwait(false);
+        }
+        if (roundShortOffline is { } shortOffline)
+        {
+            var (shortLocale, limitMs) = shortOffline;
+            // For example, with a 3000 ms limit, a 2500 ms recording is tried locally first and
+            // uploaded only if that yields no text; a 4000 ms recording goes straight to upload.
+            if (DurationMs(pcmLength) <= limitMs
+                && await TranscribeLocallyAsync(wav, shortLocale, ct).ConfigureAwait(false) is { } shortText)
+            {
+                return await DeliverAsync(shortText, wav, null, context, shortLocale, ct).ConfigureAwait(false);
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -224,16 +242,38 @@
     /// </summary>
     private async Task<DeviceDictationTranscript?> TranscribeOnDeviceAsync(byte[] wav, CancellationToken ct)
     {
-        if (deviceTranscribe is null) return null;
+        if (deviceTranscribe is not { } transcribe) return null;
+        var transcript = await RunStageAsync<DeviceDictationTranscript?>(
+            async () => await transcribe(wav, ct).ConfigureAwait(false),
+            ct).ConfigureAwait(false);
+        return string.IsNullOrWhiteSpace(transcript?.Text) ? null : transcript;
+    }
+
+    /// <summary>
+    /// A round counts as cancelled once either its token or the session has a cancel request.
+    /// </summary>
+    private bool IsRoundCanceled(CancellationToken ct) => ct.IsCancellationRequested || IsCancelRequested;
+
+    /// <summary>
+    /// Runs a stage whose failure the round can survive. A failure gives the default value, which
+    /// is null for the nullable types used here. If the round is cancelled by the time the stage
+    /// ends, this throws OperationCanceledException, whether the stage threw, returned nothing or
+    /// returned a result.
+    /// </summary>
+    private async Task<T?> RunStageAsync<T>(Func<Task<T>> stage, CancellationToken ct)
+    {
+        T? result;
         try
         {
-            var transcript = await deviceTranscribe(wav, ct).ConfigureAwait(false);
-            return string.IsNullOrWhiteSpace(transcript?.Text) ? null : transcript;
-        }
-        catch (Exception) when (!ct.IsCancellationRequested)
-        {
-            return null;
-        }
+            result = await stage().ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            result = default;
+        }
+        // Checked after the await in every case, because a stage may ignore the token.
+        if (IsRoundCanceled(ct)) throw new OperationCanceledException(ct);
+        return result;
     }
 
     private async Task<DictateSessionState> DeliverAsync(
